Several of the jumper's sounds are cut off abruptly. At takeoff the ski wind and carve loops stop dead in the middle of playback. After landing the wind loop is stopped outright. When the run is done the carve loop ends the same way. These hard cuts click and sound cheap next to the gradual fade-ins used elsewhere in the controller. Each of these stops should instead ramp down to silence over a fraction of a second, with the rest of the behaviour unchanged. A source that is started again must never be silenced by an earlier fade.

The controller compares CurrentState with lastState on every Update and fires actions on state entry. Some of those entry actions stop a looping AudioSource outright. On entry to FLYING, skiWindSource and skiCarveSource get Stop while they may still be at full volume, since the RUNNING ramp takes them up to 1f. On entry to any state ordered after LANDING, windSource gets Stop. On entry to DONE, skiCarveSource gets Stop while it is probably still at the 0.5f that LANDING set. Stopping a source mid-waveform produces an audible click and an unnatural silence. The rest of the class avoids this: it fades the loops in over five seconds and fades the wind out over two seconds after touchdown.

What I want is a short, uniform fade-out that replaces these three kinds of Stop call. There are two ways to do it. One is to copy the LANDING wind-fade pattern into each state branch. That does not work for FLYING and DONE, because the fade has to keep running after the state that triggered it. The RUNNING and LANDING ramps only advance while the controller sits in that state. A ski loop fading at takeoff would freeze at whatever volume it had on the first FLYING frame. So the fade has to be tracked independently of the current state.

I will keep a small queue of sources that are fading out, and advance it once per Update no matter what the state is. A new using for System.Collections.Generic brings in the list. A constant, StopFadeSeconds, set to 0.3f, gives the rate. Each frame every queued source loses deltaTime / StopFadeSeconds of volume. A source at full volume therefore falls silent in 0.3 seconds, and a quieter one sooner. When the volume reaches zero, the source is stopped, its volume is pinned at 0f, and it leaves the queue. A fixed rate matches how the existing ramps are written, which also step by deltaTime divided by a number of seconds. It is also simpler than remembering each source's starting volume.

There are three private helpers. BeginFadeOut queues a source only if it is playing and not already queued. A source that was never started, or that is already fading, then gets no second entry. UpdateFadeOuts walks the queue backwards so that RemoveAt is safe during the loop. It also drops any source that stopped playing on its own. CancelFadeOut removes a source from the queue.

CancelFadeOut matters for correctness. Every place that calls Play on a loop that can also be faded now calls CancelFadeOut first. Those places are the three loops on RUNNING entry and skiCarveSource on LANDING entry. Without that call a bad sequence is possible. The carve loop is still fading from takeoff, then the jumper lands within 0.3 seconds, and LANDING sets it to 0.5f and plays it. The next UpdateFadeOuts would then pull it back down and stop it while the jumper skis out. RUNNING needs the same protection. If a run restarts while a wind or carve fade from the previous run is still queued, the fresh fade-in must not be cancelled.

UpdateFadeOuts runs at the end of Update, just before lastState is saved. A fade started on a state-entry frame therefore takes its first step on that same frame. A Play issued on that frame has already pulled its source out of the queue before the step runs. Running it last also keeps all the existing state logic reading the volumes exactly as before.

Here is what happens at takeoff with a frame time of 0.02 seconds and skiWindSource at 1f. Today the first FLYING frame stops both ski loops at once. With the new lines that frame takes skiWindSource to about 0.933 (1 − 0.02/0.3). It keeps falling by about 0.067 per frame and is stopped after about fifteen frames. The carve loop follows the same curve from its own volume. On entry to DONE, the carve loop at 0.5f drops to about 0.433 on the first frame and stops after about eight frames, where today it stops immediately.

Other edge cases behave well. When the state passes beyond LANDING, windSource has probably already been faded to 0f by the two-second landing fade. It is still playing, so BeginFadeOut queues it. UpdateFadeOuts then sees a volume at or below zero and stops it on the same frame, which is exactly what happens today. If the jumper leaves LANDING before the wind has fully faded, the wind finishes from its current level at the faster 0.3-second rate instead of cutting out. windSource gets volume 1f on FLYING entry without a Play call. That stays correct, because the wind is only queued after LANDING and so is never in the queue during flight. Pinning a stopped source to 0f is harmless, because every later Play site of these loops sets the volume explicitly first. The one-shot jumpingSource and the cheer and boo sources are not touched.

The comments need updating along with the code. The header says flying stops the ski loops, the FLYING comment says the loops go silent, and the later comment says states after LANDING stop the wind. Each of them should now say that these sounds fade out. The fields and two of the three helpers get doc comments in the style of the existing summary on the constructor.

Callers see nothing new. JumpRaceState still constructs the controller from the active jumper and calls Update once per frame, and both signatures stay as they are. The crowd lookups, the fade-in rates and the order of the state checks are unchanged.

A play-mode test should pin down five things. After the first FLYING frame the ski loops are still playing and quieter. After at least 0.3 seconds of frames they are stopped at volume 0. Re-entering RUNNING within that window leaves the loops playing and ramping up from 0. A LANDING that comes quickly after takeoff keeps the carve loop playing at 0.5f. On DONE the carve loop fades within about 0.15 seconds rather than at once.

@@ -2,8 +2,10 @@
  * Plays the jumper's sounds by polling CurrentState on each Update and comparing it with the state
  * from the previous call, so one-shot actions fire only on entry to a state. Running fades in the
  * ski and wind loops, flying stops the ski loops, landing plays the impact and fades the wind,
- * finishing plays cheers and a crash plays boos.
+ * finishing plays cheers and a crash plays boos. Loops that end are faded out over a fraction of a
+ * second rather than cut off, so they do not click.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SkiJumping
@@ -17,6 +19,14 @@
 		private UnityEngine.AudioSource skiCarveSource;
 		private UnityEngine.AudioSource windSource;
 		private UnityEngine.AudioSource[] cheerSources = new UnityEngine.AudioSource[2];
+		/// <summary>
+		/// Seconds a source at full volume takes to fade to silence before it is stopped.
+		/// </summary>
+		private const float StopFadeSeconds = 0.3f;
+		/// <summary>
+		/// Sources currently fading out; advanced on every Update regardless of state.
+		/// </summary>
+		private List<AudioSource> fadingSources = new List<AudioSource>();
 		/// <summary>
 		/// The four crowd sources are looked up scene-wide by name, and the rest under the model's
 		/// "Sounds" child, once at construction.
@@ -39,6 +49,9 @@
 			SkiJumperController.SkiJumperState state = this.jumper.CurrentState;
 			if (state == SkiJumperController.SkiJumperState.RUNNING) {
 				if (this.lastState != state) {
+					this.CancelFadeOut (this.skiCarveSource);
+					this.CancelFadeOut (this.skiWindSource);
+					this.CancelFadeOut (this.windSource);
 					this.skiCarveSource.volume = 0f;
 					this.skiCarveSource.Play ();
 					this.skiWindSource.volume = 0f;
@@ -56,15 +69,16 @@
 					this.windSource.volume = volume * 0.5f;
 				}
 			}
-			// In flight the ski loops go silent and the wind jumps to full.
+			// In flight the ski loops fade out and the wind jumps to full.
 			if (state == SkiJumperController.SkiJumperState.FLYING && this.lastState != state) {
-				this.skiWindSource.Stop ();
-				this.skiCarveSource.Stop ();
+				this.BeginFadeOut (this.skiWindSource);
+				this.BeginFadeOut (this.skiCarveSource);
 				this.windSource.volume = 1f;
 			}
 			if (state == SkiJumperController.SkiJumperState.LANDING) {
 				if (this.lastState != state) {
 					this.jumpingSource.Play ();
+					this.CancelFadeOut (this.skiCarveSource);
 					this.skiCarveSource.volume = 0.5f;
 					this.skiCarveSource.Play ();
 				}
@@ -75,9 +89,9 @@
 					this.windSource.volume = fadedVolume;
 				}
 			}
-			// Any state ordered after LANDING stops the wind on entry.
+			// Any state ordered after LANDING fades out and stops the wind on entry.
 			if (state > SkiJumperController.SkiJumperState.LANDING && this.lastState != state) {
-				this.windSource.Stop ();
+				this.BeginFadeOut (this.windSource);
 			}
 			if (state == SkiJumperController.SkiJumperState.FINISH && this.lastState != state) {
 				AudioSource[] array = this.cheerSources;
@@ -87,7 +101,7 @@
 				}
 			}
 			if (state == SkiJumperController.SkiJumperState.DONE && this.lastState != state) {
-				this.skiCarveSource.Stop ();
+				this.BeginFadeOut (this.skiCarveSource);
 			}
 			if (state == SkiJumperController.SkiJumperState.CRASH && this.lastState != state) {
 				AudioSource[] array2 = this.booSources;
@@ -97,7 +111,36 @@
 				}
 			}
 			// Saved last, so each entry action fires once per state change.
+			this.UpdateFadeOuts ();
 			this.lastState = state;
+		}
+		/// <summary>
+		/// Queues a playing source to ramp down to silence and stop, instead of cutting it off.
+		/// </summary>
+		private void BeginFadeOut (AudioSource source) {
+			if (!source.isPlaying || this.fadingSources.Contains (source)) {
+				return;
+			}
+			this.fadingSources.Add (source);
+		}
+		/// <summary>
+		/// Drops a source from the fade queue so that a fresh Play is not silenced by an old fade.
+		/// </summary>
+		private void CancelFadeOut (AudioSource source) {
+			this.fadingSources.Remove (source);
+		}
+		private void UpdateFadeOuts () {
+			for (int i = this.fadingSources.Count - 1; i >= 0; i--) {
+				AudioSource source = this.fadingSources[i];
+				float volume = source.volume - UnityEngine.Time.deltaTime / StopFadeSeconds;
+				if (volume <= 0f || !source.isPlaying) {
+					source.Stop ();
+					source.volume = 0f;
+					this.fadingSources.RemoveAt (i);
+				} else {
+					source.volume = volume;
+				}
+			}
 		}
 	}
 }
